The challenge path tests check medals and locks for only some of the rankings a player can hold. The path is never opened with a three star result, nor with both challenges ranked. A challenge left without a ranking is checked only in the same run, not after the program starts again, and the points saved for a ranked one are not checked after a restart. Please cover every ranking of the first challenge, from none to three stars, with its medal, its lock and the challenge selected afterwards, so a mistake in any one ranking is caught.

The path checks work from a few hand-picked states. After the first test's restart, `Medal1: One star` is expected and nothing may be locked. The second test looks for `Medal0: No stars` and the lock after a challenge is left, then for `Medal2: Two stars` once a result of 25 points has been recorded. No check on the path names a third medal, although `MapRanking` has a `ranking3Star` value. If the three star medal failed to appear, or if that ranking failed to open the second challenge, these tests would still pass.

The restart matters as much as the ranking. In the second test the unranked result is read from the path through the main menu of the same run, so a result held only in memory would satisfy it. I want that state read again after `OpenPath()`. In the first test the medal after the restart shows that the ranking survived, but says nothing about the points, so I compare the stored pair there with 11 and `ranking1Star`.

The rankings differ only in their data, so a theory with one row per ranking suits them better than four long facts. Playing each ranking by hand would need a building sequence for each, and those depend on scoring rules that have nothing to do with medals. The second test already records a result directly with `AddChallengeData` and then reopens the path, so I follow that. The results reached by real play stay in the two existing tests, which keeps the link between playing and recording covered.

To make this short, I let `OpenPath` take any number of results to record before it starts the program. A `params` array leaves the plain `OpenPath()` calls as they are: with no arguments the loop has nothing to do and the body runs exactly as before. An optional single entry would also work, but it would need a default value and a branch. Recording comes before `Program.Start()` on purpose, because the point is what the next start shows.

There is one precondition. `GameManager.highscores` is probably filled during a start, so recording a result before any start in the test may fail or be overwritten. The theory therefore calls `OpenPath()` once with nothing and then again with its result, and the summary of the helper says that an earlier start is needed. I also rely on each test beginning with clean saves, which the base class probably ensures, since the first row of the theory would otherwise inherit another test's ranking.

Take 30 points with `ranking3Star`. Under the present lines no call produces that state on the path, so nothing is asserted about it. With the theory, the path must contain `Medal3: ` for the challenge, the stored pair must be 30 and `ranking3Star`, `HasNextUnlockedChallenge("challenge_first")` must be true, no `Locked: Locked` may stand under a challenge, and the info panel must name Timber trade. With 9 points and `MapRanking.None`, the expected medal is `Medal0: No stars`, the lock must be there, the unlocked check must be false and the panel must name First steps.

The ranking is passed in with the points, so the theory does not test how points turn into a ranking; the numbers only have to come back unchanged. The text beside the third medal still has to be checked: the pattern of the others suggests Three stars, but I match only the `Medal3: ` prefix and do not rest the row on a guess. The object name itself follows the same numbering and is the one thing here I infer.

The last case is both challenges ranked. After the second test has started `challenge_second`, I reopen the path with a 45 point, three star result for it. The first one's `Medal2: Two stars` must still be there beside a `Medal3: `, and nothing may be locked. That pins down that recording one challenge does not disturb the other's entry, which a test with a single result cannot show. All existing assertions stay as they are.

@@ -17,9 +17,12 @@
         const string Editor = "Canvas/ChallengeEditor/";
 
         /// <summary>The program started afresh (as a new process: no scene waits from before), the disclaimer accepted and the
-        /// challenge path opened.</summary>
-        static string OpenPath()
+        /// challenge path opened. Results given are recorded first, as if played before this start; that needs an earlier
+        /// start in the same test, which loads the highscores.</summary>
+        static string OpenPath(params ChallengeEntryData[] played)
         {
+            foreach (ChallengeEntryData entry in played)
+                GameManager.highscores.AddChallengeData(entry);
             GameManager.onInitializationComplete = null;
             Program.Start();
             return Play("click Canvas/DisclaimerPanel/Content/AcceptButton", "click Canvas/MainMenu/ChallengesButton", "screen");
@@ -63,6 +66,8 @@
             // At the next start the path shows the first one's medal and the second open and selected.
             path = OpenPath();
             Assert.Contains(Challenge + "/Medal1: One star", path);
+            Assert.Equal((11, MapRanking.ranking1Star), (GameManager.highscores.GetHighscoreDataChallenge("challenge_first").highscore,
+                GameManager.highscores.GetHighscoreDataChallenge("challenge_first").ranking));
             Assert.DoesNotContain("Locked", path);
             Assert.Contains(Path + "challengeInfoPanel/challengeNameLocaText: Timber trade", path);
         }
@@ -81,6 +86,11 @@
             Assert.Contains(Challenge + "/Locked: Locked", path);
             Assert.Contains(Path + "challengeInfoPanel/challengeNameLocaText: First steps", Play("click " + Challenge + "#2", "screen"));
 
+            // The next start shows the same.
+            path = OpenPath();
+            Assert.Contains(Challenge + "/Medal0: No stars", path);
+            Assert.Contains(Challenge + "/Locked: Locked", path);
+
             // A ranking of the first opens the second, which can then be picked and started; the last has no next one.
             GameManager.highscores.AddChallengeData(new ChallengeEntryData("challenge_first", 25, MapRanking.ranking2Star));
             Assert.True(GameManager.HasNextUnlockedChallenge("challenge_first"));
@@ -90,6 +100,32 @@
             Assert.DoesNotContain("Locked", path);
             Play("click " + Challenge + "#1", "click " + Challenge + "#2", "click " + Path + "startButton", "wait 5");
             Assert.Equal("challenge_second", GameData.loadedData.challengeData.challengeId);
+
+            // With the second ranked too, each shows its own medal.
+            path = OpenPath(new ChallengeEntryData("challenge_second", 45, MapRanking.ranking3Star));
+            Assert.Contains(Challenge + "/Medal2: Two stars", path);
+            Assert.Contains(Challenge + "/Medal3: ", path);
+            Assert.DoesNotContain("Locked", path);
+        }
+
+        [Theory]
+        [InlineData(9, MapRanking.None, "Medal0: No stars", false)]
+        [InlineData(10, MapRanking.ranking1Star, "Medal1: One star", true)]
+        [InlineData(25, MapRanking.ranking2Star, "Medal2: Two stars", true)]
+        [InlineData(30, MapRanking.ranking3Star, "Medal3: ", true)]
+        public void EachRankingOfTheFirstChallengeShowsItsMedalAndOnlyARealOneOpensTheSecond(int points, MapRanking ranking, string medal, bool opens)
+        {
+            // The first start loads the highscores, the second shows the path with the result recorded.
+            OpenPath();
+            string path = OpenPath(new ChallengeEntryData("challenge_first", points, ranking));
+            Assert.Contains(Challenge + "/" + medal, path);
+            Assert.Equal((points, ranking), (GameManager.highscores.GetHighscoreDataChallenge("challenge_first").highscore,
+                GameManager.highscores.GetHighscoreDataChallenge("challenge_first").ranking));
+
+            // The second is open and selected, or locked with the first still selected.
+            Assert.Equal(opens, GameManager.HasNextUnlockedChallenge("challenge_first"));
+            Assert.Equal(!opens, path.Contains(Challenge + "/Locked: Locked"));
+            Assert.Contains(Path + "challengeInfoPanel/challengeNameLocaText: " + (opens ? "Timber trade" : "First steps"), path);
         }
 
         [Fact]
